The way this class rejects a missing or wrong write logic is awkward to read. The same bare number appears in both checks. The reported code is put together by two small helpers, and the one named like a getter does not fetch anything. AddLogic also tests the object's type and then casts the same object again. Please make this path plain, so that a reader can see which error is meant and which value it has without doing arithmetic across the class. The reported error codes, return values and accepted objects must stay exactly as they are.

Two methods deal with the write logic before it is used. AddLogic takes an object and refuses it unless it is a CmdWriteLogic, and CheckSetLogic returns false while writeLgc is still null. Both refuse in the same way: they call SetLastError(800) and return false. SetLastError passes the number to GetLastError, which adds 0x18000000 and 53 << 16, and the sum is stored in lastError.

None of this is wrong in behaviour, but it is hard to follow. The literal 800 says nothing about the condition it stands for, and it is written twice, so someone who changes one place can easily miss the other. GetLastError is the worst part: its name promises to return the stored error, as the LastError property would, yet it only computes a number from its argument. The comment in AddLogic has to give 0x18350320 as an example because the code itself never shows that value.

I want the error to be one named constant, ERROR_NO_WRITE_LOGIC, built from two further constants for the base and the class number. The name covers both situations, an object of the wrong type and no object at all, because today they share one code and must go on sharing it. Splitting them into two codes might look tidier, but callers would then receive a different number, and that is not wanted here. With the constant in place, each check assigns lastError directly, and both helpers lose their purpose. They are private, so no subclass or other class can depend on them.

I considered keeping SetLastError and only giving 800 a name. That would remove the repeated literal, but the reader would still have to go through two methods to learn what ends up in lastError, and the misleading name would remain. Renaming GetLastError is a half step for the same reason. All the inputs are fixed numbers, so a constant expression fits better than a computation at run time. I keep the sum spelled out instead of writing only 0x18350320, so that the base, the class number 53 and the error number 800 can still be recognised.

In AddLogic the type is tested with is, and after the check the same object is cast. A single as conversion into a local, followed by a null test, says this once. A pattern variable in the is expression would be shorter still, but it needs a newer language version, and I do not know which one the project is built with. The as form works with any of them. CheckSetLogic already compares writeLgc with null, so the same comparison on a local of that type is in keeping with the class.

Take AddLogic called with the string "abc". Today the is test fails, 800 goes through the helpers, and lastError becomes 0x18000000 + 0x350000 + 0x320, which is 0x18350320, or 406127392 in decimal; the method returns false. With the new lines the conversion gives null, lastError receives the constant with the same value, and the result is again false. Calling CheckSetLogic while writeLgc is null gives that same code and false both before and after.

The edge case to watch is a null argument. Today null is not a CmdWriteLogic, so it is refused; under the new form the conversion of null is null, so it is refused too. A refused object must also leave an earlier accepted logic in place. That holds now because the assignment comes after the return, and it still holds because only the local is touched before the check. An instance of a class derived from CmdWriteLogic is accepted either way. The sum stays well inside the range of int, so the constant compiles without any cast.

Nothing changes for callers. The parser that builds this object with new CmdWriteRequestSubFunctionImpl(prop) is unaffected, since no public signature moves. MemoryRelease hands the object to MemRelease, which probably clears its members; that still has to be checked, but constants are not instance state, and the class already declares string constants. A test should pin the literal 0x18350320 for a wrong type, for null and for an unset logic, written out as a number rather than derived, and should confirm that a valid CmdWriteLogic makes both methods return true.

@@ -19,6 +19,14 @@
     {
         protected const string SUBFUNC_FAIL = "SubFunctionFail";
         protected const string SUBFUNC_COMPLETED = "SubFunctionCompleted";
+
+        // An error code of this class is a base, plus this class's number shifted above the lower
+        // 16 bits, plus the number of the error itself.
+        private const int ERROR_CODE_BASE = 0x18000000;
+        private const int ERROR_CODE_CLASS = 53 << 16;
+        // The object given to AddLogic is not a CmdWriteLogic, or no logic has been given at all
+        // (0x18350320).
+        private const int ERROR_NO_WRITE_LOGIC = ERROR_CODE_BASE + ERROR_CODE_CLASS + 800;
 
         protected IOnlineModeManager onlineModeMan;
         protected CmdWriteLogic writeLgc;
@@ -92,14 +100,13 @@
 
         public virtual bool AddLogic(string key, object o)
         {
-            if (!(o is CmdWriteLogic))
+            CmdWriteLogic logic = o as CmdWriteLogic;
+            if (logic == null)
             {
-                // The code is offset by a base plus this class's number, e.g. 800 gives
-                // 0x18350320.
-                SetLastError(800);
+                lastError = ERROR_NO_WRITE_LOGIC;
                 return false;
             }
-            writeLgc = (CmdWriteLogic)o;
+            writeLgc = logic;
             return true;
         }
 
@@ -107,7 +114,7 @@
         {
             if (writeLgc == null)
             {
-                SetLastError(800);
+                lastError = ERROR_NO_WRITE_LOGIC;
                 return false;
             }
             return true;
@@ -142,14 +149,5 @@
         {
             new MemoryRelease().MemRelease(this);
         }
-
-        private int GetLastError(int errorCode)
-        {
-            return errorCode + 0x18000000 + (53 << 16);
-        }
-        private void SetLastError(int errorCode)
-        {
-            lastError = GetLastError(errorCode);
-        }
     }
 }
